Several device commands never end the waiting state: reading anywhere, activating encryption, entering and leaving test mode, setting and getting customer parameters, locking, unlocking, resetting alarms, Test116, battery replacement, labo information and setting date and time. A screen that shows itself as busy before one of them can stay busy after it finishes or fails.

Each of these commands should raise the end-of-waiting event when it succeeds, when it is skipped (unsupported device, empty MIU, manager of another kind) and when the call to the manager throws. Log texts, exceptions and method signatures must stay the same.

EndWaiting sends EventWaiting(false, null, false), and its comment says that nearly every operation below it raises that event from a finally block. The commands named in the task are among the exceptions. ActiveEncryption even says so in its own summary, and the string overload of Unlock says that it does not clear waiting. The others simply log, check the manager (all but the test mode pair, which only cast it), forward the call and return. Nothing in those bodies tells a listener that the command is over.

That matters because the waiting state is a two-sided contract. Somebody raises it, probably a view just before it calls the command, and somebody has to end it. When most commands end it and some do not, the calling code has to remember which is which. The failure case is the worst one: if the manager throws from inside SetDateTime or BatteryReplacement, the exception leaves the method and no event follows, so a busy indicator has nothing to react to.

The skipped cases have the same gap. SetDateTime, Test116 and the string overload of ResetAlarms return early for a null or empty MIU, and all the wired-only commands except the test mode pair return early when the manager is not a WiredFrameManager. From the point of view of a screen that is waiting, a command that does nothing is also finished, so these paths need the event as much as the successful one does.

I could copy a try and finally block into every one of these methods. That would work, but it is the kind of repetition that lets methods fall out of step, and each copy is another place to forget. I prefer one private method, RunCommand, that logs the name, runs the command and calls EndWaiting in its finally block. A command written through it cannot omit the event.

Most of the commands here are wired-only, so a second helper, RunWiredCommand, sits on top of the first. It does the type test once and hands the WiredFrameManager to the command, or does nothing if the manager is of another kind. A null manager fails that same type test, which means the separate null checks in ResetAlarms, Test116 and SetDateTime are redundant and can go without changing what happens.

I also consider ending the waiting state from the calling side. That would spread the duty over every screen, and it would contradict what EndWaiting's comment already describes as the normal arrangement. Keeping it next to the call to the manager is the smaller and safer rule. The progress callback described beside EndWaiting, the one passed along by Scanning and ReadAndExportData, is a different mechanism, and I leave it alone.

Take SetDateTime with an empty string. Under the present lines it logs "-> SetDateTime", passes the manager checks, sees the empty MIU and returns, and listeners get no event from this method. Under the new lines it logs the same text and still does not call the manager's SetDateTime, but the finally block then sends one EventWaiting(false, null, false). With the MIU "A" and a wired manager, the manager is called exactly once in both versions, and only the new one sends the event afterwards.

Now take ActiveEncryption("A") when Operation throws. Today the exception goes straight to the caller and no waiting event is raised. With RunCommand the event is sent first and the same exception then continues to the caller, because there is no catch. I do not want to swallow or wrap anything here, since a caller may well depend on seeing the failure.

Lock and the Unlock overload that takes a device need a little care. They check ProtocolType first and log an unsupported message instead of the usual arrow line, so moving the whole method into the helper would change the log. I keep the check where it is, call EndWaiting before the early return, and use RunWiredCommand for the supported path. A device other than MbusRead therefore gives the same single log line as now, plus the event. A null device still throws at the ProductProfile access, before any event; that is a programming error rather than a finished command, and I leave it.

The test mode pair has its own quirk: the as cast yields null for another kind of manager, and the call then throws NullReferenceException. Using RunWiredCommand there would turn that into a silent skip, which is a different result. So both go through the plain RunCommand with the cast kept inside the lambda. The exception remains, and the waiting state is ended before it reaches the caller.

ActiveEncryption, BatteryReplacement and the string overload of Unlock are not wired-only; they just need some manager. A null-conditional call inside RunCommand expresses that in one line and keeps the old behaviour of doing nothing when the manager is null. The name passed to the helper has to match the present log text exactly, including the oddities: the device overload of ResetAlarms logs ResetAlarm, the string one logs ResetAlarmsV14, and the test mode methods log EnterTestMode and ExitTestMode.

Two comments become false and have to follow. The summary on ActiveEncryption exists only to point out the missing event, so it goes away entirely. The one on the string overload of Unlock still has a useful point about the generic UNLOCK operation and the absent protocol check, so I keep that and replace the last part. The remark on EndWaiting should also mention RunCommand, because the finally block is no longer always in the operation itself.

Callers will notice one thing: an additional EventWaiting(false, null, false) after each of these commands. A listener that already clears its own busy state should simply clear it twice, which is probably harmless. If some screen chains several of these commands under one waiting message, the first would now end it early, and that still has to be checked. Public signatures do not change, so nothing that calls these methods has to be adapted.

A test should register a general listener and count the EventWaiting events that end waiting. For each command I would pin down one event on success, one when the manager throws, with the exception still arriving, and one on the skipped paths: an empty MIU for SetDateTime, Test116 and ResetAlarms, and an unsupported protocol for Lock and Unlock. It should also assert that the manager is not called on the skipped paths.

@@ -297,11 +297,43 @@
 
 		/// <summary>
 		/// EventWaiting(false, null, false) ends the waiting state; nearly every operation below
-		/// raises it from its finally block.
+		/// raises it from a finally block, either its own or the one in RunCommand.
 		/// </summary>
 		public void EndWaiting()
 		{
 			SendEvent(new EventWaiting(false, null, false));
+		}
+
+		/// <summary>
+		/// Logs and runs one command, then ends the waiting state whether the command completed,
+		/// did nothing or threw. Exceptions still reach the caller.
+		/// </summary>
+		private void RunCommand(string name, Action command)
+		{
+			try
+			{
+				Log(Logger.Level.DEV, "-> " + name);
+				command();
+			}
+			finally
+			{
+				EndWaiting();
+			}
+		}
+
+		/// <summary>
+		/// RunCommand for wired-only features: the command is skipped when the manager is not a
+		/// WiredFrameManager, but waiting is still ended.
+		/// </summary>
+		private void RunWiredCommand(string name, Action<WiredFrameManager> command)
+		{
+			RunCommand(name, () =>
+			{
+				if (manager is WiredFrameManager wiredFrameManager)
+				{
+					command(wiredFrameManager);
+				}
+			});
 		}
 
 		/// <summary>
@@ -528,11 +560,8 @@
 
 		public void ReadAnywhere(string miu, ReadAnywhereParameters parameters)
 		{
-			Log(Logger.Level.DEV, "-> ReadAnywhere");
-			if (manager is WiredFrameManager wiredFrameManager)
-			{
-				wiredFrameManager.ReadAnywhere(miu, parameters.Address, parameters.Length, parameters.InRam);
-			}
+			RunWiredCommand("ReadAnywhere", wired =>
+				wired.ReadAnywhere(miu, parameters.Address, parameters.Length, parameters.InRam));
 		}
 
 		/// <summary>
@@ -594,16 +623,10 @@
 			}
 		}
 
-		/// <summary>
-		/// Unlike most operations here, it does not raise EventWaiting(false) afterwards.
-		/// </summary>
 		public void ActiveEncryption(string miu)
 		{
-			Log(Logger.Level.DEV, "-> ActiveEncryption");
-			if (manager != null)
-			{
-				manager.Operation(miu, Galrivan.RWCybleTool.Utils.Frames.FrameManager.Cmd.ACTIVATION_ENCRYPTION);
-			}
+			RunCommand("ActiveEncryption", () =>
+				manager?.Operation(miu, Galrivan.RWCybleTool.Utils.Frames.FrameManager.Cmd.ACTIVATION_ENCRYPTION));
 		}
 
 		/// <summary>
@@ -640,34 +663,22 @@
 		/// </summary>
 		public void TestModeEnter(ICyble miu, int duration)
 		{
-			Log(Logger.Level.DEV, "-> EnterTestMode");
-			(manager as WiredFrameManager).TestModeEnter(miu, duration);
+			RunCommand("EnterTestMode", () => (manager as WiredFrameManager).TestModeEnter(miu, duration));
 		}
 
 		public void TestModeExit(ICyble miu)
 		{
-			Log(Logger.Level.DEV, "-> ExitTestMode");
-			(manager as WiredFrameManager).TestModeExit(miu);
+			RunCommand("ExitTestMode", () => (manager as WiredFrameManager).TestModeExit(miu));
 		}
 
 		public void SetCustomerParameters(string miu, List<ICustomerParameter> customerParameters)
 		{
-			Log(Logger.Level.DEV, "-> SetCustomerParameters");
-			if (!(manager is WiredFrameManager wiredFrameManager))
-			{
-				return;
-			}
-			wiredFrameManager.SetCustomerParameters(miu, customerParameters);
+			RunWiredCommand("SetCustomerParameters", wired => wired.SetCustomerParameters(miu, customerParameters));
 		}
 
 		public void GetCustomerParameters(string miu, List<ICustomerParameter> customerParameters)
 		{
-			Log(Logger.Level.DEV, "-> GetCustomerParameters");
-			if (!(manager is WiredFrameManager wiredFrameManager))
-			{
-				return;
-			}
-			wiredFrameManager.GetCustomerParameters(miu, customerParameters);
+			RunWiredCommand("GetCustomerParameters", wired => wired.GetCustomerParameters(miu, customerParameters));
 		}
 
 		/// <summary>
@@ -679,42 +690,31 @@
 			if (miu.ProductProfile.ProtocolType != ProtocolType.MbusRead)
 			{
 				Log(Logger.Level.DEV, "-> Lock : Unsupported function for this device!");
+				EndWaiting();
 				return;
 			}
-			Log(Logger.Level.DEV, "-> Lock");
-			if (!(manager is WiredFrameManager wiredFrameManager))
-			{
+			RunWiredCommand("Lock", wired => wired.Lock(miu));
+		}
+
+		public void Unlock(ICyble miu, bool total)
+		{
+			if (miu.ProductProfile.ProtocolType != ProtocolType.MbusRead)
+			{
+				Log(Logger.Level.DEV, "-> Unlock : Unsupported function for this device!");
+				EndWaiting();
 				return;
 			}
-			wiredFrameManager.Lock(miu);
-		}
-
-		public void Unlock(ICyble miu, bool total)
-		{
-			if (miu.ProductProfile.ProtocolType != ProtocolType.MbusRead)
-			{
-				Log(Logger.Level.DEV, "-> Unlock : Unsupported function for this device!");
-				return;
-			}
-			Log(Logger.Level.DEV, "-> Unlock");
-			if (!(manager is WiredFrameManager wiredFrameManager))
-			{
-				return;
-			}
-			wiredFrameManager.Unlock(miu, total);
+			RunWiredCommand("Unlock", wired => wired.Unlock(miu, total));
 		}
 
 		/// <summary>
 		/// Takes a different path from the ICyble overload: it runs the generic UNLOCK operation
-		/// with no protocol check and does not clear waiting.
+		/// with no protocol check. Both overloads end the waiting state.
 		/// </summary>
 		public void Unlock(string miu)
 		{
-			Log(Logger.Level.DEV, "-> Unlock");
-			if (manager != null)
-			{
-				manager.Operation(miu, Galrivan.RWCybleTool.Utils.Frames.FrameManager.Cmd.UNLOCK);
-			}
+			RunCommand("Unlock", () =>
+				manager?.Operation(miu, Galrivan.RWCybleTool.Utils.Frames.FrameManager.Cmd.UNLOCK));
 		}
 
 		public void ReadConfig(string miu)
@@ -891,12 +891,7 @@
 
 		public void ResetAlarms(ICyble miu)
 		{
-			Log(Logger.Level.DEV, "-> ResetAlarm");
-			if (!(manager is WiredFrameManager wiredFrameManager))
-			{
-				return;
-			}
-			wiredFrameManager.ResetAlarms(miu);
+			RunWiredCommand("ResetAlarm", wired => wired.ResetAlarms(miu));
 		}
 
 		/// <summary>
@@ -904,76 +899,45 @@
 		/// </summary>
 		public void ResetAlarms(string miu)
 		{
-			Log(Logger.Level.DEV, "-> ResetAlarmsV14");
-			if (manager == null)
-			{
-				return;
-			}
-			if (!(manager is WiredFrameManager wiredFrameManager))
-			{
-				return;
-			}
-			if (string.IsNullOrEmpty(miu))
-			{
-				return;
-			}
-			wiredFrameManager.ResetAlarms(miu);
+			RunWiredCommand("ResetAlarmsV14", wired =>
+			{
+				if (!string.IsNullOrEmpty(miu))
+				{
+					wired.ResetAlarms(miu);
+				}
+			});
 		}
 
 		public void Test116(string miu)
 		{
-			Log(Logger.Level.DEV, "-> Test116");
-			if (manager == null)
-			{
-				return;
-			}
-			if (!(manager is WiredFrameManager wiredFrameManager))
-			{
-				return;
-			}
-			if (string.IsNullOrEmpty(miu))
-			{
-				return;
-			}
-			wiredFrameManager.Test116(miu);
+			RunWiredCommand("Test116", wired =>
+			{
+				if (!string.IsNullOrEmpty(miu))
+				{
+					wired.Test116(miu);
+				}
+			});
 		}
 
 		public void BatteryReplacement(ICyble miu, bool resetUsine)
 		{
-			Log(Logger.Level.DEV, "-> BatteryReplacement");
-			if (manager == null)
-			{
-				return;
-			}
-			manager.BatteryReplacement(miu, resetUsine);
+			RunCommand("BatteryReplacement", () => manager?.BatteryReplacement(miu, resetUsine));
 		}
 
 		public void WriteLaboInformation(ICyble miu)
 		{
-			Log(Logger.Level.DEV, "-> WriteLaboInformation");
-			if (!(manager is WiredFrameManager wiredFrameManager))
-			{
-				return;
-			}
-			wiredFrameManager.WriteLaboInformation(miu);
+			RunWiredCommand("WriteLaboInformation", wired => wired.WriteLaboInformation(miu));
 		}
 
 		public void SetDateTime(string miu)
 		{
-			Log(Logger.Level.DEV, "-> SetDateTime");
-			if (manager == null)
-			{
-				return;
-			}
-			if (!(manager is WiredFrameManager wiredFrameManager))
-			{
-				return;
-			}
-			if (string.IsNullOrEmpty(miu))
-			{
-				return;
-			}
-			wiredFrameManager.SetDateTime(miu);
+			RunWiredCommand("SetDateTime", wired =>
+			{
+				if (!string.IsNullOrEmpty(miu))
+				{
+					wired.SetDateTime(miu);
+				}
+			});
 		}
 		public void Disconnect()
 		{
